The radar chart's data outline is built from separate straight quads, so a thick outline shows open notches wherever two edges meet, most visibly at sharp spikes. Offer an inspector option that closes those corners cleanly. Charts that leave it alone should look as they do now.

The data outline is one DrawLine call per edge, from dataPoints[i] to dataPoints[nextIdx], and DrawLine offsets half of outlineThickness to each side of the edge. Each quad therefore ends flat at the data point. Where two edges turn, their ends overlap on the inside and leave a wedge open on the outside. The wedge grows with outlineThickness and with the sharpness of the turn, and uneven stats produce exactly such spikes.

I put a small disc on every data point, in polygonOutlineColor and with half of outlineThickness as its radius, so it meets the quad ends at their own width. DrawDot already takes a center, radius and color, so no new geometry code is needed. Mitred corners would need each edge's neighbours and a limit for very sharp angles, where a mitre shoots far out. Using the existing dots to hide the notches is possible, but dotRadius is 5 by default, the color is separate, and the dots would stop being an independent decoration. The discs go after all outline quads and before the dots, so dots still sit on top; the file's description of the drawing order has to mention them.

With outlineThickness at 2.5, two edges meeting at a right angle have their outer quad corners 1.25 from the data point and about 1.77 apart, with nothing between them today. With the option on, a disc of radius 1.25 fills that wedge. If a thin spike folds back on itself, the tip now ends flat, 2.5 wide; with the option on it gains a rounded cap reaching about 1.25 further out.

The option is off by default, because it adds vertices and slightly changes the silhouette. Two effects are worth knowing when it is on: a translucent outline color looks denser where disc and quads overlap, and a chart whose values are all zero shows a small spot at the center, where the zero-length edges draw nothing. A test should pin down that the vertex count is unchanged with the option off, and that turning it on adds the same number of vertices for each axis.

@@ -1,7 +1,8 @@
 /*
  * Draws a radar chart as one UI mesh, which Unity's graphic system rebuilds by calling
  * OnPopulateMesh. The mesh is built in a fixed order: grid fills and ring lines, the optional
- * gradient border, the spokes, the filled data polygon, its outline quads and then the dots, so
+ * gradient border, the spokes, the filled data polygon, its outline quads, the optional round
+ * joints that close the outline's corners and then the dots, so
  * later shapes sit over earlier ones. Every shape uses the same angle rule, where axis i sits at
  * 90° minus i times 360/n, so axis 0 points straight up and the rest follow clockwise. SetStats
  * clamps and stores new values, schedules a mesh rebuild and places the label RectTransforms on
@@ -37,6 +38,12 @@
         /// Full width of each outline quad; DrawLine offsets half of it to each side of the edge.
         /// </summary>
         public float outlineThickness = 2.5f;
+        /// <summary>
+        /// Closes the notches between neighbouring outline quads with a disc as wide as the
+        /// outline on each data point. With a translucent polygonOutlineColor the overlap looks
+        /// denser at the corners.
+        /// </summary>
+        public bool roundOutlineJoints;
         [Header("Vertex Dots")]
         public bool drawDots;
         public float dotRadius = 5f;
@@ -160,6 +167,15 @@
                 DrawLine(vh, dataPoints[i], dataPoints[nextIdx], polygonOutlineColor, outlineThickness);
             }
 
+            // Outline quads end flat at the data points, so a disc of the same width fills the
+            // wedge left open on the outer side of each corner.
+            if (roundOutlineJoints) {
+                float jointRadius = outlineThickness * 0.5f;
+                for (int i = 0; i < n; i++) {
+                    DrawDot(vh, dataPoints[i], jointRadius, polygonOutlineColor);
+                }
+            }
+
             // 4. Draw bright decoration dots on data points
             if (drawDots) {
                 for (int i = 0; i < n; i++) {
